When two glass transitions lie close together, the storage modulus onset and loss modulus peak searches for one transition reach into its neighbour, so both can report the same feature. Each search should stay on its own side of a clearly separate neighbouring transition; isolated transitions keep today's search ranges.

For each tan delta peak at temperature `x`, the present code gives the onset child a fixed range from 50 below the peak (20 below when `x` is negative) to 50 above, and gives the loss modulus child a range of 20 either side. Neither range takes account of the other transitions. With peaks at -20 and 20, the onset ranges are -40 to 30 and -30 to 70, so each contains both peaks. With peaks at 60 and 75, the loss modulus ranges are 40 to 80 and 55 to 95, and both children can settle on the same, larger peak. The results then look like two transitions but probably describe one.

Simply shrinking the fixed offsets would also narrow the search for an isolated transition, where the wide range is useful. I prefer to keep the offsets and pull a limit in only when the midpoint to another tan delta peak falls strictly between `x` and that limit. A small helper, `LimitToTransition`, can do this for lower and upper limits alike, and it does not depend on the order of the transitions. For peaks at -20 and 20 the onset ranges become -40 to 0 and 0 to 70. For 60 and 75 the loss modulus ranges become 40 to 67.5 and 67.5 to 95.

Very close peaks need care, because noise, or a heating and a cooling ramp in one data set, could plausibly give two tan delta peaks a few degrees apart for one transition. Cutting at their midpoint would leave almost nothing to search on one side. I therefore ignore neighbours less than 10 away, so a pulled-in limit is always at least 5 from its own peak. Peaks at 60 and 66 keep the present ranges. The peak itself also appears in `transitions`, but its separation is 0, so it is skipped by the same condition.

The midpoint is a compromise: a loss modulus peak lying far below its tan delta peak could fall on the wrong side of it. Tests should pin down a single peak, the two pairs above, a pair under 10 apart, and the same pair in reverse order. Only limits 0 and 3 of the onset child are set here, so it still has to be checked that its inner limits follow a narrower range.

@@ -75,10 +75,10 @@
 				child = onsetModel.Step;
 				child.CopyInputDataFrom(this, true, true); // Two bools: copy the wizard inputs (none for us), and copy the data matrix.
 				// Onset uses storage modulus as Y, searched from 20 below (negative temperatures)
-				// or 50 below up to 50 above the peak.
+				// or 50 below up to 50 above the peak, but not into a neighbouring transition.
 				child.MatrixInputData.Variables[1] = _storageModulusVariableId;
-				child.LimitParameters[0].Value = x - ((x < 0) ? 20.0 : 50.0); // limit rheology TanD curve to more reasonable ranges
-				child.LimitParameters[3].Value = x + 50.0;
+				child.LimitParameters[0].Value = LimitToTransition(transitions, x, x - ((x < 0) ? 20.0 : 50.0)); // limit rheology TanD curve to more reasonable ranges
+				child.LimitParameters[3].Value = LimitToTransition(transitions, x, x + 50.0);
 				child.AssociatedAutoAnalysis = _model.Id;   // this tells us which summary results to use
 				QueuedAnalyses.Add(new QueuedAnalysis(onsetModel, false, false, 0));
 				// Add a SignalMax for the Peak transition we are interested in, in loss modulus: with most polymers, this peak coincides with the onset of the transition.
@@ -86,15 +86,28 @@
 				peakModel.IsQueued = true;
 				child = peakModel.Step;
 				child.CopyInputDataFrom(this, true, true); // Two bools: copy the wizard inputs (none for us), and copy the data matrix.
-				// Loss modulus peak searched within ±20 of the tan delta peak.
+				// Loss modulus peak searched within ±20 of the tan delta peak, but not into a neighbouring transition.
 				child.MatrixInputData.Variables[1] = _lossModulusVariableId;
-				child.LimitParameters[0].Value = x - 20.0; // limit rheology TanD curve to more reasonable ranges
-				child.LimitParameters[1].Value = x + 20.0;
+				child.LimitParameters[0].Value = LimitToTransition(transitions, x, x - 20.0); // limit rheology TanD curve to more reasonable ranges
+				child.LimitParameters[1].Value = LimitToTransition(transitions, x, x + 20.0);
 				child.AssociatedAutoAnalysis = _model.Id;   // this tells us which summary results to use
 				child.LabelVisibility.SetVisibility(LabelVisibilityKey.OutputParameter(0), true);
 				child.LabelVisibility.SetVisibility(LabelVisibilityKey.OutputParameter(1), true);
 				QueuedAnalyses.Add(new QueuedAnalysis(peakModel, false, false, 0));
 			}
+		}
+		/// <summary>
+		/// Pulls a search limit for the peak at x in to the midpoint between x and any neighbouring peak it would pass.
+		/// </summary>
+		private static double LimitToTransition(IEnumerable<TurningPoint> transitions, double x, double limit) {
+			const double minimumSeparation = 10.0; // closer peaks are not treated as separate transitions
+			foreach (var other in transitions) {
+				double midpoint = (x + other.X) / 2.0;
+				if (Math.Abs(other.X - x) >= minimumSeparation && midpoint > Math.Min(x, limit) && midpoint < Math.Max(x, limit)) {
+					limit = midpoint;
+				}
+			}
+			return limit;
 		}
 		private System.Collections.Generic.IReadOnlyCollection<TurningPoint> FindTurningPoints(int yColumn) {
 			Statistics statistics = new Statistics(matrix, TemperatureColumn, yColumn);
